The flash tests only count event log lines that end in "was successfully flashed." They never check which files those lines name. A log that reported the wrong file, reported a file the stopped flash never wrote, or missed the second of two flashes would still pass.

I want the tests to hold the file names in the event log against the images actually written to the Radio folder. That comparison should cover a full flash, a failed start, a stopped flash, auto write, and a second flash started by hand on the next radio. The log is what an operator reads to learn which radios got which files, so it needs this coverage.

Today the tests check the log in two ways. StartWritesEveryFileOfTheBuildAndResetsTheRadio counts lines in m_eventLogListBox that end with "was successfully flashed." and expects 2. RadioGoneBeforeStartFailsFlashInitialization checks that "Unable to initialize flash mode." is among the lines. Nothing reads the file name out of a success line. The stop test, the auto write test and the failed start test do not look at success lines at all.

So the count of 2 in the start test would hold even if both lines named app.jimage. It would also hold if they named a path that was never written. The stop test checks that exactly one image reached the folder and that the return code is 2. It does not check that the log agrees with that single image. It also does not check that the image is the one the current download label named when Stop was pressed.

The format is already known from the clear test, which adds "File [x] was successfully flashed." by hand to imitate a real line. I will read the name from between "File [" and "] was successfully flashed." and drop any folder part with Path.GetFileName. I will sort the result the same way Flashed sorts its list. Then the two arrays can go straight into Assert.Equal, and a file logged twice shows up twice. I keep the prefix and suffix as two constants so the parsing and the format stay in one place.

Lines that lack either the prefix or the suffix are skipped. The failure line and any other status text therefore do not leak in. Could one line match both and still be too short to cut? That cannot happen: the prefix ends in "[" and the suffix begins with "]", so they never overlap, and a matching line is always at least as long as both together. An empty name, "File [] was successfully flashed.", gives an empty string. That would fail any equality against real image names, which is the result I want.

The helper returns names rather than a count. I considered extending the EndsWith count into a per-name count. But a count per name still cannot show that the log and the folder agree on the same set of files. A sorted array compared with Flashed's sorted array shows that directly. It also reads the same way as the assertion in the auto write test that already compares Flashed against a literal array.

In the start test I keep the existing count assertion and add a second one: the logged names must equal "app.jimage" and "data.jimage". A log of two lines that both said "File [app.jimage] was successfully flashed." passes the count today. Under the new assertion, Logged returns app.jimage twice, which does not equal the two distinct names, so the test fails.

In the failed start test the log must name nothing. The form reaches FlashInit, fails and writes no image, so Logged has to be empty, just as Flashed is already asserted to be empty. This case guards against a success line being written before the connection check fails.

The stop test gains the most. I record the label's text at the moment the handler clicks Stop, next to the existing record of stop.Text. Afterwards I assert three things. The single flashed image's name ends that label text; I use EndsWith because the label may carry more than the bare name, and the handler already only fires when the text ends with ".jimage". The logged names equal the flashed names. And, through the existing Single check, there is exactly one. For example, if Stop is pressed while the label ends with app.jimage and only app.jimage is written, Logged gives ["app.jimage"] and Flashed gives ["app.jimage"]. If the log also claimed data.jimage, the two arrays would differ in length and the test would fail, whereas today it passes. I update the comment above these assertions so it says the kept image is the one named at the stop and is logged once.

The auto write test now checks the log twice. After the first click and the pump, the log must name app.jimage and data.jimage. The log is never cleared in this test, so after the arrival-driven second flash it must name each file twice. Sorted, that is app.jimage, app.jimage, data.jimage, data.jimage. This shows that the flash started only by the new radio's arrival also writes its log lines, not just its files.

Auto write is not the only way to flash a second radio, so I add one new test for the plain Start path. It plugs in a radio, clicks Start, and pumps for 300 milliseconds so a poll sees boot gone after the reset. It then deletes the images and plugs the radio in again, the same way the auto write test does. Next it waits with PumpUntil for Start to become enabled, which is how the failed start test waits for an arrival, and clicks Start a second time. The assertions are that the folder again holds both images, that the log names each file twice, that boot is gone, and that the return code is 0, matching the single-flash test. The deletion matters here too. Without it, Flashed would show the images even if the second flash wrote nothing.

The download refusal test still checks only the dialog count, the return code and an empty folder. There the form has closed and been disposed by the time the assertions run. Reading its list box items afterwards is not something I want the new helper to rely on. The LegacyG2 and clear tests do not flash anything, so neither gets a log-name assertion. I add nothing to the clear test either: its own hand-made line would only test the helper against itself.

The header comment says each test checks the written images and the event log lines. I extend that sentence to say the file names the log reports are held against the images on disk. That way the file's own description matches the new checks.

No production code and no helper on Radio changes. Everything new calls only Radio.Items, Radio.Find, Radio.PlugIn, Radio.Pump, Radio.PumpUntil, Radio.Has, Radio.Start, Radio.Folder and members of MainForm that the file already uses, plus LINQ, Path, Directory and File, which are already imported. No existing assertion is dropped or loosened. Every addition is a stricter statement about the same runs, plus the one new second-flash case.

@@ -1,7 +1,8 @@
 /*
  * Drives whole flashes through MainForm's buttons and menus against a Radio folder. Each test then
  * checks what lands there: the written images, the event log lines, whether a reset deleted boot,
- * and the form's return code. The assertions follow PerformClick directly, so the tests rely on a
+ * and the form's return code. The file names the event log reports as flashed are held against the
+ * images on disk. The assertions follow PerformClick directly, so the tests rely on a
  * flash finishing inside the click. Radio arrivals and removals need pumped messages, since the
  * poll timer delivers them.
  */
@@ -27,6 +28,22 @@
 			return Directory.GetFiles(radio.Folder, "*.jimage").Select(Path.GetFileName).OrderBy(file => file).ToArray();
 		}
 
+		private const string FLASHED_PREFIX = "File [";
+		private const string FLASHED_SUFFIX = "] was successfully flashed.";
+
+		/// <summary>
+		/// Names of the files the event log reports as flashed, taken from lines of the form
+		/// "File [name] was successfully flashed.". Any folder part is dropped and the names are
+		/// sorted as in Flashed, so the two compare directly and a file flashed twice appears twice.
+		/// </summary>
+		private static string[] Logged(MainForm form)
+		{
+			return Radio.Items(Radio.Find<ListBox>(form, "m_eventLogListBox"))
+				.Where(line => line.StartsWith(FLASHED_PREFIX) && line.EndsWith(FLASHED_SUFFIX))
+				.Select(line => Path.GetFileName(line.Substring(FLASHED_PREFIX.Length, line.Length - FLASHED_PREFIX.Length - FLASHED_SUFFIX.Length)))
+				.OrderBy(file => file).ToArray();
+		}
+
 		[Fact]
 		public void StartWritesEveryFileOfTheBuildAndResetsTheRadio()
 		{
@@ -41,6 +58,8 @@
 				Assert.Equal(PORTABLE_APP_IMAGE, radio.Read("app.jimage"));
 				Assert.Equal(PORTABLE_DATA_IMAGE, radio.Read("data.jimage"));
 				Assert.Equal(2, Radio.Items(Radio.Find<ListBox>(form, "m_eventLogListBox")).Count(line => line.EndsWith("was successfully flashed.")));
+				// The two lines must name the two images written, not one file twice.
+				Assert.Equal(new[] { "app.jimage", "data.jimage" }, Logged(form));
 				// Reset deletes boot, so its absence shows the radio left boot mode after both
 				// files were written.
 				Assert.False(radio.Has("boot"));
@@ -68,6 +87,7 @@
 
 				Assert.Contains("Unable to initialize flash mode.", Radio.Items(Radio.Find<ListBox>(form, "m_eventLogListBox")));
 				Assert.Empty(Flashed(radio));
+				Assert.Empty(Logged(form));
 				Assert.Equal(1, form.GetReturnApplicationCode());
 			}
 		}
@@ -82,12 +102,15 @@
 				Button stop = Radio.Find<Button>(form, "m_stopButton");
 				Label currentDownload = Radio.Find<Label>(form, "m_currentDownloadLabel");
 				string stopText = null;
+				string stoppedOn = null;
 				// Clicks Stop once the label names an image file, which happens during the first
-				// file. Clicks happen only while Stop is enabled.
+				// file. Clicks happen only while Stop is enabled. The label's text at that moment is
+				// kept to tell which file was being written.
 				currentDownload.TextChanged += delegate
 				{
 					if (currentDownload.Text.EndsWith(".jimage") && stop.Enabled)
 					{
+						stoppedOn = currentDownload.Text;
 						stop.PerformClick();
 						stopText = stop.Text;
 					}
@@ -96,9 +119,12 @@
 				Radio.Find<Button>(form, "m_startButton").PerformClick();
 
 				// Stop is only marked Pending and the current file still finishes, so the test
-				// expects one image and return code 2.
+				// expects one image, the one the label named at the stop, logged once, and return
+				// code 2.
 				Assert.Equal("Pending", stopText);
 				Assert.Single(Flashed(radio));
+				Assert.EndsWith(Flashed(radio).Single(), stoppedOn);
+				Assert.Equal(Flashed(radio), Logged(form));
 				Assert.Equal(2, form.GetReturnApplicationCode());
 			}
 		}
@@ -117,6 +143,7 @@
 				// Lets a poll see boot gone after the reset, so the next plug-in arrives as a new
 				// radio. The images are then deleted, so only a second flash can recreate them.
 				Radio.Pump(300);
+				Assert.Equal(new[] { "app.jimage", "data.jimage" }, Logged(form));
 				foreach (string image in Directory.GetFiles(radio.Folder, "*.jimage"))
 				{
 					File.Delete(image);
@@ -125,9 +152,42 @@
 				radio.PlugIn("PORTABLE", Radio.BOOT_INIT);
 
 				// There is no click here, so the arrival alone must flash the radio and reset it.
+				// The log keeps the first flash, so each file is then named twice.
 				Assert.True(Radio.PumpUntil(() => !radio.Has("boot")));
 				Assert.Equal(new[] { "app.jimage", "data.jimage" }, Flashed(radio));
+				Assert.Equal(new[] { "app.jimage", "app.jimage", "data.jimage", "data.jimage" }, Logged(form));
 				Assert.True(autoWrite.Checked);
+			}
+		}
+
+		[Fact]
+		public void StartAgainOnTheNextRadioLogsEachFlashOnce()
+		{
+			using (Radio radio = new Radio())
+			{
+				radio.PlugIn("PORTABLE", Radio.BOOT_INIT);
+				MainForm form = radio.Start();
+				Button start = Radio.Find<Button>(form, "m_startButton");
+				start.PerformClick();
+				// As in the auto write case, a poll must see boot gone before the next plug-in
+				// counts as a new radio, and the images are deleted so only the second flash can
+				// recreate them.
+				Radio.Pump(300);
+				foreach (string image in Directory.GetFiles(radio.Folder, "*.jimage"))
+				{
+					File.Delete(image);
+				}
+				radio.PlugIn("PORTABLE", Radio.BOOT_INIT);
+				Assert.True(Radio.PumpUntil(() => start.Enabled));
+
+				start.PerformClick();
+
+				// The log keeps the first flash, so each file is named twice, once per flash, and
+				// the second flash wrote both images again and reset the radio.
+				Assert.Equal(new[] { "app.jimage", "data.jimage" }, Flashed(radio));
+				Assert.Equal(new[] { "app.jimage", "app.jimage", "data.jimage", "data.jimage" }, Logged(form));
+				Assert.False(radio.Has("boot"));
+				Assert.Equal(0, form.GetReturnApplicationCode());
 			}
 		}
 
